The platform test claims that touching the car's trigger makes the bottle ride along, and it checks the same for `level5xcq`. Both checks only look at the bottle's parent name. A prop could set itself as parent while the bottle stands still or drifts away, and the test would still pass. Only the kite's ride is checked by actual motion.

The test should confirm that a moving carrier really carries the bottle. Over a short wait, the bottle's horizontal movement should match the carrier's, and the carrier itself must visibly move.

In `PlatformsShuttleAndCarryTheBottle`, the sampling loop first pins the travel range of each moving prop. Then come the carry checks. After "touch carTrigger" and a 0.1 s wait, the test asserts that `Run.Player.transform.parent.name` is "carLevel2", then parts and asserts the parent is null. At the end it touches `level5xcq` and again asserts only the parent name. The comment above the car check says the bottle "rides along". Nothing verifies that, because a parent name shows a hierarchy link, not movement.

The kite is the only carrier whose effect is measured. Its check records the bottle's x, waits 1 s, and expects the bottle to be about 2 units further left. That works for the kite because it moves a known amount in a known direction.

The car and `level5xcq` are different. They shuttle between bounds: the loop finds carLevel2 between 16.5 and 18.5, and level5xcq between 16 and 18. Where they are and which way they head at the moment of the touch depends on timing. A fixed expected displacement like the kite's would be fragile.

So I compare the bottle against the carrier instead. I add a helper, `AssertCarriedBy(carrier, wait)`, which:
- asserts the parent name as today,
- records the carrier's x through `Position` and the bottle's x,
- runs the given wait through `Run.Do`,
- asserts that the bottle's change in x equals the carrier's change in x within 0.1.

The 0.1 tolerance matches the slack the kite check already allows. I compare only x because both carriers are sampled on x in the loop. The y axis could pick up gravity or contact effects that have nothing to do with being carried.

One edge case needs a guard. If the carrier sits at a turnaround, or is stopped, during the wait, both deltas are near zero. The equality then passes while proving nothing. The helper therefore also asserts that the carrier moved by more than 0.1 in absolute value, using `System.Math.Abs`, which the file already reaches through `System.Math`. I use half a second as the wait. That is long enough to see motion, and short enough that one leg of a 2-unit shuttle rarely hides the movement.

I chose a helper taking the wait command as a string over inlining the code twice. The two carriers need identical logic, and `Run.Do` already takes plain command strings, so the caller keeps the file's command style.

I leave the kite check as it is. It pins a direction and a speed, which is stronger than matching deltas, and adding a wait before it would shift its timing.

The car's existing parent assertion moves into the helper, so no check is dropped. The comment about riding along is updated to say the ride is now measured. After the helper returns, "part carTrigger" still runs and the null-parent assertion still follows. The `level5xcq` touch ends with the helper in place of the bare parent assertion.

Example: the car is at x 17.0 heading right when the wait starts and reaches 17.6 after 0.5 s. Today the test passes whether the bottle stays at its x or follows. With the helper, a bottle moving from 17.2 to 17.8 passes, because both deltas are 0.6. A bottle left at 17.2 fails, because 0.0 is not within 0.1 of 0.6.

Example at a turnaround: the car goes from 18.45 to 18.5 and back to 18.48, a delta of 0.03. The helper fails on the movement guard instead of passing vacuously. That would be a sign the wait needs adjusting, not a silent success.

@@ -16,6 +16,20 @@
     static Vector3 Position(string path)
     {
         return Run.At(path).transform.position;
+    }
+
+    // Checks that the bottle is a child of carrier and that, over the given wait, the bottle's x
+    // changes by the same amount as the carrier's, within 0.1, so the parent link really carries it.
+    static void AssertCarriedBy(string carrier, string wait)
+    {
+        Assert.Equal(carrier, Run.Player.transform.parent.name);
+        float carrierStart = Position(carrier).x;
+        float bottleStart = Run.Player.transform.position.x;
+        Run.Do(wait);
+        float carrierMoved = Position(carrier).x - carrierStart;
+        // A carrier that stood still would make the comparison prove nothing.
+        Assert.True(System.Math.Abs(carrierMoved) > 0.1f);
+        Assert.Equal(carrierMoved, Run.Player.transform.position.x - bottleStart, 0.1f);
     }
 
     [Fact]
@@ -47,9 +61,9 @@
         Assert.Equal((18f, 20f), (Round(seen["level7xcq"].low), Round(seen["level7xcq"].high)));
 
         Run.Do("touch carTrigger", "wait 0.1");
-        // Touching the car's trigger makes the bottle the car's child, so it rides along; parting
-        // clears the parent again.
-        Assert.Equal("carLevel2", Run.Player.transform.parent.name);
+        // Touching the car's trigger makes the bottle the car's child, so it rides along: over half
+        // a second the bottle's x follows the car's. Parting clears the parent again.
+        AssertCarriedBy("carLevel2", "wait 0.5");
         Run.Do("part carTrigger");
         Assert.Null(Run.Player.transform.parent);
         Run.Do("touch kite", "touch End kite");
@@ -62,7 +76,8 @@
         Run.Do("part kite");
         Assert.Null(Run.Player.transform.parent);
         Run.Do("touch level5xcq");
-        Assert.Equal("level5xcq", Run.Player.transform.parent.name);
+        // level5xcq carries the bottle the same way the car does.
+        AssertCarriedBy("level5xcq", "wait 0.5");
     }
 
     static float Round(float f)
